Anyone building one of these external system events has to fill in both the account's local event time and its UTC time, and both server times, by hand. The alert's UTC offset is then taken from the difference between the two event times. If a producer sets only the UTC value, or derives the local value wrongly, the alert carries a nonsensical offset. I want one call that fills the event times from a UTC moment and the account's time zone, and one that fills the server times the same way. The offset used for the alert should also be readable directly from the event.

The event class keeps four separate time values: EventDate, EventUtcDate, ServerTime and ServerUtcTime. They are all plain auto-properties with public setters. In GetAlertMessage the alert's OffsetFromUtc is not stored anywhere. It is worked out as this.EventDate minus EventUtcDate, converted to whole minutes with an int cast. PanelUtcTime, PanelTime, ServerUtcTime and ServerTime are copied across unchanged. So the whole time picture of the alert depends on whoever built the event keeping each pair consistent by hand.

That is the weak spot. Kafka producers and consumers usually deal in UTC instants. The natural thing is to set EventUtcDate and either forget EventDate or fill it with a conversion that does not match the account's zone. Forgetting it leaves EventDate at DateTime.MinValue. Take an event with EventUtcDate set to 2024-07-01 09:30 and EventDate left at its default. The present code then gives an offset that is a negative number of roughly a billion minutes, and a panel time in year one. Nothing in the class stops this, and nothing in it helps to get it right.

What I want is for the class to offer the consistent way of filling these values. The event time helper takes a UTC moment and the account's TimeZoneInfo. It sets EventUtcDate to that moment and sets EventDate by converting it with TimeZoneInfo.ConvertTimeFromUtc. The server time helper takes a UTC moment and derives ServerTime through the machine's local zone, which is what "server time" means here. With the same 09:30 UTC input and a zone three hours ahead of UTC in summer, EventDate becomes 12:30 and GetAlertMessage then reports an offset of 180. A zone at plus five and a half hours gives 15:00 and 330, so half-hour zones come out right without any special handling.

I am also exposing the offset as a public GetUtcOffsetMinutes method, and GetAlertMessage uses it. The arithmetic stays exactly what it is now. It subtracts EventUtcDate from EventDate, takes TotalMinutes and casts to int, so the value still truncates toward zero. No alert that is built correctly today gets a different OffsetFromUtc. Having it as a method means code that logs or checks an event can see the same offset the alert will carry, without building the alert or repeating the subtraction.

One alternative the code itself suggests is to store the account's time zone on the event and let GetAlertMessage derive EventDate from it. I am deliberately not doing that. The class is [Serializable] and Serialize pushes it through BinaryFormatter into a Base64 string. Adding a new serialized member changes that stored shape, and older payloads or other readers may depend on it. The helper methods add no state at all. They only write the existing properties, so the serialized form is untouched. Producers that already set the four properties themselves keep working exactly as before.

Another alternative is to make GetAlertMessage repair the times, for example by treating a default EventDate as equal to EventUtcDate. That would silently change the results of GetAlertMessage for existing events. It would also hide the real mistake instead of giving producers a correct way to build the event, so I am leaving GetAlertMessage's mapping alone apart from where the offset comes from.

DateTime.Kind is the main edge case. TimeZoneInfo.ConvertTimeFromUtc throws if it is given a value of Local kind. Callers will pass values from many sources: DateTime.UtcNow, parsed Kafka timestamps of Unspecified kind, sometimes DateTime.Now. So both helpers first run the input through a private NormalizeToUtc. A Local value goes through ToUniversalTime. An Unspecified value is relabelled as Utc with DateTime.SpecifyKind, which matches how these timestamps are treated in practice. A Utc value passes through as is. After that the conversion cannot throw on kind. Converting from UTC also never hits invalid or ambiguous local times, because every UTC instant maps to exactly one local time even across daylight saving changes.

A null time zone for the event helper gets an explicit ArgumentNullException with the parameter name. The alternative is a less obvious failure from inside the conversion, or an event half-filled with only EventUtcDate set. The server helper always uses TimeZoneInfo.Local, so it has no such argument. The subtraction in GetUtcOffsetMinutes ignores Kind, so EventDate may come back with Unspecified kind from the conversion and EventUtcDate may be Utc, and the difference is still the real offset.

Subclasses such as the panic event and the Kafka event base hide GetAlertMessage and call base.GetAlertMessage(). They therefore pick up the refactored offset with no change on their side. The new methods are ordinary public instance methods, so they are inherited by every derived event and do not clash with anything those classes declare. No caller has to change. Existing code that sets the properties directly is still valid, and the new calls are purely additive.

A test should pin down the conversions and the offset. Setting the event time from 2024-07-01 09:30 UTC with a fixed custom zone at plus three hours should give an EventUtcDate of 09:30 with Utc kind and an EventDate of 12:30. GetUtcOffsetMinutes should return 180, and the OffsetFromUtc of the built alert should match it. An Unspecified input with the same clock value should produce the same results. A Local input should end up as the equivalent UTC instant. A null zone should throw ArgumentNullException. Another case should check that an event whose four properties are set directly reports the same offset as before, including a negative zone, where truncation toward zero matters for fractional minutes.

For the server helper, a test should set a known UTC moment and compare ServerTime with TimeZoneInfo.ConvertTimeFromUtc of the same moment against TimeZoneInfo.Local. Comparing against a fixed clock value would make the test depend on the machine's zone. The serialized string from Serialize should be identical for two events whose properties hold the same values, whether those values were set by hand or by the helpers.

@@ -29,6 +29,34 @@
         public abstract ExternalSystemEventTypesEnum EventType { get; }
         public abstract ExternalSystemStateTypeEnum StateType { get; }
         public abstract EHCP_EVENT EhcpEvent { get; }
+
+        /// <summary>
+        /// Sets the event time from a UTC instant, deriving the account local time from the given time zone.
+        /// </summary>
+        /// <param name="utcTime">The moment the event happened. Local values are converted to UTC, unspecified values are treated as UTC.</param>
+        /// <param name="accountTimeZone">The time zone of the account that raised the event.</param>
+        public void SetEventTime(DateTime utcTime, TimeZoneInfo accountTimeZone)
+        {
+            if (accountTimeZone == null)
+            {
+                throw new ArgumentNullException(nameof(accountTimeZone));
+            }
+
+            var utc = NormalizeToUtc(utcTime);
+            this.EventUtcDate = utc;
+            this.EventDate = TimeZoneInfo.ConvertTimeFromUtc(utc, accountTimeZone);
+        }
+
+        /// <summary>
+        /// Sets the server time from a UTC instant, deriving the local server time from the machine time zone.
+        /// </summary>
+        /// <param name="utcTime">The moment the server received the event. Local values are converted to UTC, unspecified values are treated as UTC.</param>
+        public void SetServerTime(DateTime utcTime)
+        {
+            var utc = NormalizeToUtc(utcTime);
+            this.ServerUtcTime = utc;
+            this.ServerTime = TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.Local);
+        }
 
         /// <summary>
         /// Serializes the current event object to a Base64 string using binary serialization.
@@ -68,8 +96,7 @@
                 alertMsg.IsAckOk = true;
                 alertMsg.panelAccount = this.AccountNumber;
 
-                var accountTimeOffset = this.EventDate - EventUtcDate;
-                alertMsg.OffsetFromUtc = (int)accountTimeOffset.TotalMinutes;
+                alertMsg.OffsetFromUtc = GetUtcOffsetMinutes();
                 alertMsg.PanelUtcTime = this.EventUtcDate;
                 alertMsg.PanelTime = this.EventDate;
 
@@ -91,6 +118,16 @@
 
 
         /// <summary>
+        /// Calculates the account offset from UTC at the time of the event.
+        /// </summary>
+        /// <returns>The difference between <see cref="EventDate"/> and <see cref="EventUtcDate"/> in whole minutes, truncated toward zero.</returns>
+        public int GetUtcOffsetMinutes()
+        {
+            var accountTimeOffset = this.EventDate - this.EventUtcDate;
+            return (int)accountTimeOffset.TotalMinutes;
+        }
+
+        /// <summary>
         /// Retrieves additional attributes associated with the external system event.
         /// </summary>
         /// <returns>A list of key-value pairs, where the key is an <see cref="AlertAttributeTypeEnum"/> representing the attribute type, and the value is a string containing the attribute description.</returns>
@@ -105,5 +142,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts a time to UTC, treating values of unspecified kind as already being UTC.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
+        }
     }
 }
